A bot only re-examines its target when it is about to choose its next action. During a long action, such as a walk across the map, the target can die, turn invalid or be replaced by a better one, and the bot keeps going until the action's timer runs out. I want an opt-in setting that makes a running action re-check the target about once a second. When the check ends up with a different target, the action should end early, as long as the behaviours allow it to be stopped. With the setting off, bots must behave exactly as they do today.

Today the only call to RefreshTarget comes from SelectNextAction, and Update calls that only when mActionId holds the 255 sentinel. While an action runs, Update just advances its timer through UpdateAction. Collisions, bound-trigger contacts and hits can still change the target mid-action. Nothing, though, notices a target whose HpOwner stops being a ValidTarget or one the stack will no longer capture. A MoveTo action can last as long as aMover.Duration, and a looped StartAction lasts whatever duration its caller passes. For that whole time the bot can be walking toward something that no longer matters.

The class already has a pair of fields that were clearly meant for this: mLookTime, initialised to 1.5f, and the constant sLookPeriod of 1.0f. Neither is read anywhere. I will use mLookTime as a countdown to the next check during a running action and sLookPeriod as the interval. Using those instead of adding new timing fields keeps the intent in one place.

I am making this opt-in through a public LookWhileActing property backed by mLookWhileActing, with false as the default. Checking the target mid-action changes the order in which behaviours receive OnTargetChanged relative to OnActionStop. Existing behaviours such as MoveBehaviour read ai.Target and ai.PrevActionId while planning moves, and they may assume the target stays put for the length of an action. With the flag off, Update does exactly what it does now, so every current bot and caller keeps its behaviour. Whoever configures a bot can switch the flag on where long walks make sense.

The check goes in its own method, UpdateLook. Update calls it after UpdateAction and before the sentinel test, and only when mActionRun is still true and the flag is set. That order matters. If the action times out this frame, UpdateAction has already completed and stopped it, mActionRun is false, and no look happens. Selection then runs as before, and selection refreshes the target anyway. If instead the look stops the action, mActionId becomes 255 through OnActionStop, and the existing sentinel test picks the next action in the same frame.

Inside UpdateLook the countdown is decreased by the frame delta and the method returns while it is still positive. Otherwise the countdown is reset to sLookPeriod first, so an early return still spaces the next check correctly. The method then returns when the bot is Dead or Dying. RefreshTarget's own LookAround already refuses to search in that case, but the first half of RefreshTarget, which drops invalid targets, does not check this. A dying bot is already handled by OnGetHit, which stops the action and clears the target. The method then records the current target, calls RefreshTarget, and compares. Only a real change matters: if the target is the same object, the action continues untouched.

When the target did change, the action ends through StopAction, but only if CanStopAction agrees. That keeps behaviours such as a stun or a committed attack from being cut short, matching how OnBoundTriggerEnter and OnGetHit already gate interruption. When the stack refuses, the new target stays and is used at the next selection. StopAction goes through OnActionStop, which clears mActionRun before calling Mover.Stop. OnMoverStop therefore does not re-enter, and mActionCompleted stays false, so the stack sees a stop rather than a completion.

The countdown has to start fresh with each action. Otherwise a short action could inherit a nearly expired timer and look on its first frame. The single place every action passes through is StartAction(byte, float). Both animated overloads and MoveTo funnel into it, and it is where mActionTime is zeroed. Resetting mLookTime to sLookPeriod there covers every path, including actions a behaviour might start without DoAction. Because of that reset, the 1.5f initialiser only holds until the first action starts.

For example, take the flag on and a MoveTo whose mover duration is 3 seconds, started at t=0. Suppose the target's HpOwner becomes invalid at 0.4 seconds. Today the bot walks the full 3 seconds, the action stops, and only then does SelectNextAction drop the target. With the new lines, mLookTime reaches 0 at about 1.0 seconds, RefreshTarget sets Target to null, and LookAround may find a replacement. The target differs from the recorded one, so if CanStopAction is true the walk stops at about 1.0 seconds and a new action is chosen in that frame. If the target stays valid and capturable, checks at about 1.0 and 2.0 seconds change nothing, and the action runs its full 3 seconds as before. With the flag off, both cases run as they do today.

The edge cases are these. First, a zero-duration action ends on its first positive delta in UpdateAction, before any look, so it never triggers a check. Second, a target change that comes from a collision between checks is not counted as a change by the next look, because the look compares against the target held just before its own RefreshTarget. Third, StopAi clears mIsRun, which stops Update from running the look at all.

A test should pin down several things. With the flag off, a long action never calls RefreshTarget before it ends. With the flag on, a target made invalid mid-action gets the action stopped at the first period boundary when the stack allows stopping, and gets it kept when the stack refuses. An unchanged target never cuts an action short. And a new action always restarts the one-second countdown.

@@ -47,7 +47,16 @@
         protected BehaviourStack mBehaviourStack;
 
         protected float mPawnTime = 0;
+        /// <summary>
+        /// Seconds left until the next target check while an action runs. StartAction resets it
+        /// to sLookPeriod, and so does every check.
+        /// </summary>
         protected float mLookTime = 1.5f;
+        /// <summary>
+        /// When true, a running action re-checks the target every sLookPeriod seconds. Off by
+        /// default, so the target is otherwise refreshed only when the next action is selected.
+        /// </summary>
+        protected bool mLookWhileActing = false;
         /// <summary>
         /// Gates Update entirely. It is set by StartAi and cleared by StopAi.
         /// </summary>
@@ -381,6 +390,16 @@
             get { return mIsRun; }
         }
 
+        /// <summary>
+        /// Enables periodic target checks during a running action. A check that ends with a
+        /// different target stops the action when the behaviours allow it.
+        /// </summary>
+        public bool LookWhileActing
+        {
+            get { return mLookWhileActing; }
+            set { mLookWhileActing = value; }
+        }
+
         public IGameSession GameSession
         {
             get { return (mBehaviour != null) ? mBehaviour.GameSession : null; }
@@ -406,13 +425,17 @@
 
         /// <summary>
         /// UpdateAction runs first, so an action that times out this frame frees the slot, and the
-        /// next action is chosen in the same frame.
+        /// next action is chosen in the same frame. A still running action may then check its
+        /// target; if that stops the action, the next one is also chosen in the same frame.
         /// </summary>
         void Update()
         {
             if (mIsRun)
             {
                 UpdateAction(Time.deltaTime);
+
+                if (mActionRun && mLookWhileActing)
+                    UpdateLook(Time.deltaTime);
 
                 if (mActionId == 255)
                     SelectNextAction();
@@ -938,6 +961,33 @@
         }       
 
         /// <summary>
+        /// Counts down to the next target check. When it is due, the countdown restarts at
+        /// sLookPeriod and the target is refreshed. If that leaves a different target and the
+        /// stack allows it, the running action stops so the next one is chosen for the new target.
+        /// </summary>
+        protected void UpdateLook(float theDelta)
+        {
+            mLookTime -= theDelta;
+
+            if (mLookTime > 0)
+                return;
+
+            mLookTime = sLookPeriod;
+
+            if (Dead || Dying)
+                return;
+
+            GameObject aPrevTarget = mTarget;
+
+            RefreshTarget();
+
+            if (mTarget != aPrevTarget && CanStopAction())
+            {
+                StopAction();
+            }
+        }
+
+        /// <summary>
         /// Returns false and keeps the existing delegate when the id is already registered.
         /// </summary>
         public bool AddAction(byte theActionid, Action theAction)
@@ -961,6 +1011,7 @@
 
             mActionRun = true;
             mActionTime = 0;
+            mLookTime = sLookPeriod;
             mActionDuration = theDuration;
             mActionId = theActionId;
 
